The remote display fails silently. If the transmitter has no active protocol, stops answering, rejects a key write or has no keyboard item, the window just shows the no-reply text or nothing happens, and nothing records why. An invalid refresh time is also quietly reset. I want the form to write diagnostic lines to the standard trace listeners for each of these cases, tagged with the transmitter's list title. Repeated failures on the one-second refresh must not flood the log: report the first failure and the recovery, not every tick.

The form has two kinds of traffic with the transmitter. There are periodic display reads, started by UpdateForm and finished in OnUpdateFormComplete. There are key writes, started by HandleKeyPress through WriteKeyCode and finished in OnWriteKeyCodeComplete. Every one of these paths returns a bool or receives a result enum, and the form throws all of it away. UpdateForm returns false when there is no transmitter, no protocol list or no active protocol, or when ReadDisplay declines. The periodic caller ignores that. OnUpdateFormComplete sees e.Result, but on anything other than Ok it draws the fixed no-reply screen and drops the actual result value. WriteKeyCode returns false when the transmitter has no keyboard item, HandleKeyPress returns that to MouseUp handlers that ignore it, and OnWriteKeyCodeComplete never looks at e.Result.

When someone says the remote display stays on the no-reply text or a button does nothing, the code offers no way to tell the cases apart. A timeout, a missing protocol, a missing keyboard item and a write rejected before it started all look the same. This is the gap I want to close. The aim is diagnostics only: every visible behaviour, return value and setting stays as it is.

The file has no logging facility of its own and uses no logging library. I will use System.Diagnostics.Trace, which needs one new using line. Trace.WriteLine with a category goes to whatever listeners the application or its config attaches, and costs almost nothing when none are attached. I add one small private helper, TraceRemoteDisplay, that prefixes each message with the transmitter's TitleForList and passes a fixed category. Several display windows can be open at once, because the remote-display function builds this form around a specific Transmitter, and the prefix is what separates their lines. The helper formats the title with string.Format("{0}", …), the same way SetLanguage already feeds TitleForList into a format string, and falls back to "-" without a transmitter.

I do not reuse the localizer section constant as the category, even though its value is the same word. It is a lookup key for translated text. If someone renamed the section, the trace category would change too. A separate private constant keeps the two apart.

The main design question is volume. UpdateForm runs on the first tick where the summed time reaches mUpdateTimeOut, so about once a second with the default 1000 ms period. A transmitter that is switched off would produce a line per second if I logged every failure, and the useful lines would be lost. So I trace transitions, not states.

For read failures I keep a counter, mFailedReads. The error branch of OnUpdateFormComplete increments it and writes a line only when it reaches 1; that line includes e.Result. The success branch writes one recovery line when the counter is above zero, giving how many failed reads came before, and then resets it. I attach the recovery check just before the existing AutoResize call. That point is reached only on an Ok result, after the geometry from the answer has been copied into dmxDisplay.

UpdateForm gets a similar approach. After the existing read attempt, I work out a reason string in the same order as the guard: no transmitter, no protocol list, no active protocol, or ReadDisplay returned false. The string is null when the read started. I compare it with the last reason I stored and trace only when it differs. "Skipped" appears once, and a later line says reads are being started again. C# string comparison is by value, so equal reasons do not repeat. The new code reads mTransmitter.Protocols a second time after the call, which is harmless because it only reads properties the guard already read. The return value is the same bResult as before.

AutoResize is currently called only for its side effect on mAutoSized, and its return value is ignored. It returns true exactly once, on the first successful answer, which is the right moment to record what the transmitter reported. I wrap the call in an if that traces the row count and character count, now in dmxDisplay, together with the status byte and the LED status byte from displayContent, in hex. The LED byte already goes through & with byte masks, so it is integral and X2 is safe for it. StatusByte is probably a byte as its name says, and I format it the same way. The call still runs on every success, so the one-shot behaviour does not change.

On the key side, HandleKeyPress traces each of the eight valid codes with its enum name, its numeric value and whether the write was started. MenuLong, for example, shows as code 136. Any other value, including None, gets a line saying nothing was written. WriteKeyCode gains else branches that name the precondition that failed: no transmitter, or no keyboard item. A false from HandleKeyPress can then be matched to its cause. OnWriteKeyCodeComplete traces e.Result when it is not Ok and then calls UpdateForm exactly as before, so the comment about refreshing whatever the result stays true. I add a sentence to that comment about the trace.

Key presses are human-paced, so one line per press is fine and needs no throttling. The long-press handlers already unsubscribe themselves before calling HandleKeyPress, so a long hold still produces a single write and a single trace line. The repeated expiry events find no subscriber.

The refresh-time box is the last silent spot. UpdateRefreshTime accepts values of 0.5 s and above and otherwise resets the text to the current period. I trace a rejection with the entered text and the period being kept. I also trace an accepted change with the old and new milliseconds, but only when the value really differs. Pressing Enter applies the value and leaving the box applies it again through LostFocus, and without the check that would log the same change twice.

Two examples. First, the user types "0.3" with the default period. Today the box just flips back to "1" and nothing else happens. With the change, the box flips back the same way and the trace gets "Refresh time "0.3" rejected, below 0.5 s; keeping 1000 ms." Typing "2.5" today sets mUpdateTimeOut to 2500 silently. Now it also traces "Refresh period changed from 1000 ms to 2500 ms." Second example: a transmitter goes silent for ten periodic reads and then answers. Today the screen shows the no-reply text and recovers with no record. Now there is one failure line carrying the ComErrorEnum value and one line saying "Display answers again after 10 failed read(s)."

Edge cases. The counter only counts completed reads with a non-Ok result. Reads that never start are covered by the skip-reason logic in UpdateForm, so the two mechanisms do not double-count. If a read fails and the form is then stopped, the counter just waits; the next successful read, manual or periodic, reports the recovery. mFailedReads and mLastReadSkipReason are written from the completion handlers. Those handlers already set control properties directly, so they run on the UI thread and need no locking. Trace.WriteLine is itself thread-safe anyway. The trace calls need TRACE to be defined, as it is by default in both standard configurations.

Nothing here touches the stored settings, the protocol calls, the key codes or the text shown to the user. The constructor signature the remote-display function relies on is unchanged.

A test with a listener attached should check a few things. A run of failed completions produces exactly one failure line and one recovery line with the right count. Repeated UpdateForm calls without an active protocol produce one skip line. A rejected refresh value is traced and leaves mUpdateTimeOut alone. An unchanged accepted value produces no line.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using WSD9DMXDisplay;
 using TelsaVan;
 
@@ -350,6 +351,41 @@
                 bResult = mTransmitter.Protocols.Active.ReadDisplay ( mTransmitter, OnUpdateFormComplete );
             }
 
+            // A reason is traced only when it differs from the previous one, so a missing
+            // transmitter or protocol is reported once and not on every periodic refresh.
+            string      sSkipReason = null;
+
+            if ( mTransmitter == null )
+            {
+                sSkipReason = "no transmitter";
+            }
+            else if ( mTransmitter.Protocols == null )
+            {
+                sSkipReason = "transmitter has no protocol list";
+            }
+            else if ( mTransmitter.Protocols.Active == null )
+            {
+                sSkipReason = "transmitter has no active protocol";
+            }
+            else if ( !bResult )
+            {
+                sSkipReason = "active protocol did not start the read";
+            }
+
+            if ( sSkipReason != mLastReadSkipReason )
+            {
+                if ( sSkipReason != null )
+                {
+                    TraceRemoteDisplay ( "Display read not started: " + sSkipReason + "." );
+                }
+                else
+                {
+                    TraceRemoteDisplay ( "Display reads are being started again." );
+                }
+
+                mLastReadSkipReason = sSkipReason;
+            }
+
             return bResult;
         }
 
@@ -389,7 +425,20 @@
                 dmxDisplay.ErrorByte = 0;
                 dmxDisplay.StatusByte = displayContent.StatusByte;                
 
-                AutoResize();
+                // A reply after failed reads is traced once, with the number of reads it ended.
+                if ( mFailedReads > 0 )
+                {
+                    TraceRemoteDisplay ( string.Format ( "Display answers again after {0} failed read(s).", mFailedReads ) );
+                    mFailedReads = 0;
+                }
+
+                // AutoResize returns true only for the first successful answer, which is traced
+                // with the geometry and status bytes the transmitter reported.
+                if ( AutoResize() )
+                {
+                    TraceRemoteDisplay ( string.Format ( "First display answer: {0} rows of {1} characters, status 0x{2:X2}, LED status 0x{3:X2}.",
+                        dmxDisplay.RowCount, dmxDisplay.CharacterCount, displayContent.StatusByte, displayContent.LEDStatus ) );
+                }
                 for (byte i = 0; i <  dmxDisplay.RowCount; i++)
                 {
                     // Only the last row is forced to skip word wrap; with four rows, only index 3
@@ -447,6 +496,14 @@
                 dmxDisplay.SetText(2, "", false);
                 dmxDisplay.SetText(3, "", true);
 
+                // Only the first failure of a run is traced, so a silent transmitter does not add
+                // a line on every refresh; the recovery line reports how many reads failed.
+                mFailedReads++;
+                if ( mFailedReads == 1 )
+                {
+                    TraceRemoteDisplay ( string.Format ( "Display read failed with result {0}; showing the no-reply screen.", e.Result ) );
+                }
+
                 // Setting State does not change the picture; the LED image changes on the next
                 // LedControl.Update call.
                 mLedGreen.State = LedControl.LedStateEnum.Off;
@@ -467,12 +524,21 @@
             // is not reset, so the new period takes effect at the next tick comparison.
             if ( time >= 0.5 )
             {
-                mUpdateTimeOut = (int) ( time * 1000.0 );
+                int     newTimeOut  = (int) ( time * 1000.0 );
+
+                // Enter and LostFocus can apply the same text twice; only a real change is traced.
+                if ( newTimeOut != mUpdateTimeOut )
+                {
+                    TraceRemoteDisplay ( string.Format ( "Refresh period changed from {0} ms to {1} ms.", mUpdateTimeOut, newTimeOut ) );
+                }
+
+                mUpdateTimeOut = newTimeOut;
             }
             else
             {
                 // A value below 0.5 is rejected and the box is reset to show the current period in
                 // seconds.
+                TraceRemoteDisplay ( string.Format ( "Refresh time \"{0}\" rejected, below 0.5 s; keeping {1} ms.", value, mUpdateTimeOut ) );
                 txtRefreshTime.Text = ( mUpdateTimeOut / 1000.0 ).ToString ( );
             }
 
@@ -499,9 +565,11 @@
             case KeyboardEnum.MenuLong:
                 // The enum value itself is the code sent; for example UpLong is written as 129.
                 bResult = WriteKeyCode((int)keyboardEnum);
+                TraceRemoteDisplay(string.Format("Key {0} (code {1}): write {2}.", keyboardEnum, (int)keyboardEnum, bResult ? "started" : "not started"));
                 break;
 
             default:
+                TraceRemoteDisplay(string.Format("Key value {0} is not a keyboard code; nothing written.", (int)keyboardEnum));
                 bResult = false;
                 break;
             }
@@ -509,6 +577,38 @@
             // Focus moves to the display after every key, whether or not a write was started.
             dmxDisplay.Focus();
             return bResult;
+        }
+
+        /// <summary>
+        /// Trace category for the diagnostics written by this form.
+        /// </summary>
+        private const string TraceCategory = "RemoteDisplay";
+
+        /// <summary>
+        /// Consecutive display reads that completed without an Ok result; reset by the next
+        /// successful answer.
+        /// </summary>
+        private int mFailedReads;
+
+        /// <summary>
+        /// Last reason UpdateForm could not start a read, or null while reads are being started.
+        /// </summary>
+        private string mLastReadSkipReason;
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the transmitter's list title so
+        /// that several open display windows can be told apart.
+        /// </summary>
+        private void TraceRemoteDisplay ( string message )
+        {
+            string      sSource     = "-";
+
+            if ( mTransmitter != null )
+            {
+                sSource = string.Format ( "{0}", mTransmitter.TitleForList );
+            }
+
+            Trace.WriteLine ( string.Format ( "[{0}] {1}", sSource, message ), TraceCategory );
         }
 
         private void ChangeTheme()
@@ -1028,6 +1128,14 @@
                     item.Variables[0].Value     = keyCode;
                     bResult                     = mTransmitter.WriteTxm ( item, OnWriteKeyCodeComplete, false );
                     }
+                else
+                    {
+                    TraceRemoteDisplay ( string.Format ( "Key code {0} not written: transmitter has no keyboard item.", keyCode ) );
+                    }
+            }
+            else
+            {
+                TraceRemoteDisplay ( string.Format ( "Key code {0} not written: no transmitter.", keyCode ) );
             }
 
             return bResult;
@@ -1036,10 +1144,15 @@
         /// <summary>
         /// Starts a fresh display read after every completed key write, whatever its result and
         /// even when Paused or Stopped, so the key's effect appears without waiting for the
-        /// periodic refresh.
+        /// periodic refresh. A result other than Ok is traced first.
         /// </summary>
         private void OnWriteKeyCodeComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
+            if ( e.Result != WSD9ComHistoryEntry.ComErrorEnum.Ok )
+            {
+                TraceRemoteDisplay ( string.Format ( "Key code write completed with result {0}.", e.Result ) );
+            }
+
             UpdateForm ( );
         }
 
